When the Smart Terrain tracker is reset, it forgets its setup and automatic choice of an initialization target is switched back on. An application that only wants to rescan must repeat its initialization target with occluder data, its maximum area and its nav mesh padding.

Let internal callers opt in to keeping these settings across a reset. It should be off by default, leaving today's behaviour alone. Settings never made stay untouched. A kept target must not be replaced by automatic selection. If a setting cannot be reapplied, log it and stop remembering it; the reset itself still counts as successful.

The success branch of Reset does two things today: it sets mCanAutoSetInitializationTarget to true and calls ClearOnReset on the terrain manager. The comment there gives the reason, namely that the SmartTerrainBuilder has been reset along with the tracker. That tells me the native side no longer holds the initialization target after a reset. The maximum area and the padding are probably lost in the same way, though the comment does not say so and it still has to be checked on a device.

The awkward part is that the managed side already knows most of what was lost. The target, the occluder corners, the scale, the offset and the rotation are stored in fields when a target is accepted, and the area and padding have fields too. Nothing in the success branch of Reset uses them. Someone who wants to scan the same table again has to read all that back through the getters, or keep a second copy, and replay it, although this class is the natural owner of it.

I make this an option instead of changing what Reset does. An existing caller may well rely on a reset giving a blank tracker and on automatic target selection being available again. With the option defaulting to false, the branch does exactly what it does now. The property is internal and sits next to CanAutoSetInitializationTarget, which is already there for code inside the assembly. Putting it on the public base type would mean touching another file, and that can follow later if it is wanted.

Two pieces of state are missing. The first is the dataset pointer: the native call takes datasetPtr together with trackable.ID, but only the trackable is remembered. I store the pointer beside mInitializationTarget in the branch that runs when the native call succeeds, so the two always belong together. Working the pointer out again from the trackable's type would be the alternative, but it means repeating type checks for each kind of target, while the stored value is simply the one that was accepted.

The second is whether a padding was ever set. mNavMeshPadding is a plain float with no initial value, so 0 can mean either that someone asked for 0 or that nobody asked at all. Replaying 0 in the latter case could overwrite whatever default the native tracker has. A small flag, set in SetNavMeshPadding, separates the two cases. The maximum area needs nothing new because mMaximumAreaIsSet already carries that meaning, and for the target a null reference does the same.

For the replay itself I go through the existing setters and not through the wrapper directly. That keeps the marshalling in one place, and the rotation takes the same path as the first time. With Quaternion.identity the angle is 0, so the native call receives 360 - 0 = 360 on the first call and again on the replay. A visible side effect is that the message saying the trackable is set as the initialization target is logged again after a reset with the option on, which I find accurate and useful.

Order matters in the branch. ClearOnReset has to run first, since it presumably discards terrain state from the previous scan, and I do not want settings applied before that cleanup. The automatic selection flag is first set to true as today, and it goes back to false only once the target has really been accepted again. If it stayed true, the automatic selection could replace the very target the caller asked to keep.

Take a caller that sets an image target with occluder corners (-1, 0, -1) and (1, 2, 1) and scale 10, and a padding of 0.5, and then resets. Under the present lines the branch ends with mCanAutoSetInitializationTarget true and no native setter called, so the caller must supply everything again. With the option on, the padding setter is called with 0.5, the target goes back with the same corners and scale, and the flag ends up false. No area is sent, because none was set.

Now take a caller that turns the option on but has set nothing. All three conditions fail, no native setter is called, and the flag stays true, so automatic selection works as it does after any reset today. A target that was picked automatically and passed through the same private method is remembered like any other, so with the option on it is kept as well. That seems right to me, since the point is to rescan with the same setup.

Failure needs a decision. The native reset has succeeded by the time the replay starts, so turning the return value to false would be misleading; result is returned as it is. If the area is refused, I log an error and clear both the rectangle and its flag, so the class does not claim a limit the tracker lacks. If the target is refused, the private method logs the error itself, and I drop the trackable and the pointer. Automatic selection then remains enabled, which is the sensible fallback. The padding call yields nothing to check.

The one real hazard is the lifetime of the dataset. The stored pointer is only good while the dataset exists, and a caller who destroys it between setting the target and resetting would hand a dead pointer to native code. I know of no reliable check I could make from here, so the property's documentation states the requirement. Because the option is opt-in, nobody runs into this without having asked for it. It also remains to be confirmed that the native tracker accepts these settings while it is stopped, which is probably the case as they are normally made before scanning starts.

A test with a substitute wrapper should pin down a few things: no setter calls after a reset with the option off; identical arguments, including the dataset pointer, with it on; no padding call when none was ever set, but one with 0 when 0 was set explicitly. It should also check that CanAutoSetInitializationTarget is false after a target is kept and true after one is refused, and that a refused area is not tried again on the next reset.

@@ -81,10 +81,14 @@
         {
             // Re-enable the ability to automatically set an initialization target
             // because the SmartTerrainBuilder has been reset because
-            // SmartTerrainTracker has been reset.
+            // SmartTerrainTracker has been reset. Restoring a previous target
+            // below disables it again.
             mCanAutoSetInitializationTarget = true;
             ((SmartTerrainManagerImpl)TrackerManager.Instance.GetStateManager().GetSmartTerrainManager()).
                 ClearOnReset();
+
+            if (mKeepSettingsOnReset)
+                RestoreSettings();
         }
 
         return result;
@@ -181,6 +185,7 @@
     {
         QCARWrapper.Instance.SmartTerrainTrackerSetNavMeshPadding(padding);
         mNavMeshPadding = padding;
+        mNavMeshPaddingIsSet = true;
     }
 
 
@@ -244,6 +249,24 @@
 
 
     #endregion PUBLIC_MEMBER_METHODS
+
+    /// <summary>
+    /// If true, a successful Reset() applies the nav mesh padding, the maximum area and the
+    /// initialization target set so far to the tracker again. False by default.
+    /// The dataset of the initialization target must still exist when Reset() is called.
+    /// </summary>
+    internal bool KeepSettingsOnReset
+    {
+        get
+        {
+            return mKeepSettingsOnReset;
+        }
+        set
+        {
+            mKeepSettingsOnReset = value;
+        }
+    }
+
 
     internal bool CanAutoSetInitializationTarget
     {
@@ -305,6 +328,7 @@
                                                                                      360 - angle);
         if (result)
         {
+            mInitializationDataSetPtr = datasetPtr;
             mInitializationTarget = trackable;
             mOccluderMin = occluderMin;
             mOccluderMax = occluderMax;
@@ -327,12 +351,57 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Applies the settings made before a reset to the tracker again.
+    /// Settings which were never made are left alone.
+    /// </summary>
+    private void RestoreSettings()
+    {
+        if (mNavMeshPaddingIsSet)
+            SetNavMeshPadding(mNavMeshPadding);
+
+        if (mMaximumAreaIsSet && !SetMaximumArea(mMaximumArea))
+        {
+            Debug.LogError("Maximum area could not be restored after reset.");
+            mMaximumAreaIsSet = false;
+            mMaximumArea = new Rect();
+        }
+
+        RestoreInitializationTarget();
+    }
+
+
+    /// <summary>
+    /// Sets the previous initialization target again, if there is one.
+    /// The target is forgotten if the tracker does not accept it.
+    /// </summary>
+    private void RestoreInitializationTarget()
+    {
+        if (mInitializationTarget == null)
+            return;
+
+        if (SetInitializationTarget(mInitializationDataSetPtr, mInitializationTarget, mOccluderMin, mOccluderMax,
+                                    mScaleToMillimenters, mOccluderOffset, mOccluderRotation))
+        {
+            // The restored target must not be replaced by an automatically chosen one.
+            mCanAutoSetInitializationTarget = false;
+        }
+        else
+        {
+            mInitializationTarget = null;
+            mInitializationDataSetPtr = IntPtr.Zero;
+        }
+    }
+
     #endregion PRIVATE_MEMBER_METHODS
     
 
     #region PRIVATE_MEMBER_VARIABLES
 
     private Trackable mInitializationTarget;
+    private IntPtr mInitializationDataSetPtr = IntPtr.Zero;
+    private bool mKeepSettingsOnReset;
     private bool mCanAutoSetInitializationTarget = true;
     private bool mMaximumAreaIsSet;
     private Rect mMaximumArea;
@@ -341,6 +410,7 @@
     private Vector3 mOccluderOffset = Vector3.zero;
     private Quaternion mOccluderRotation = Quaternion.identity;
     private float mNavMeshPadding;
+    private bool mNavMeshPaddingIsSet;
     private float mScaleToMillimenters;
 
     #endregion PRIVATE_MEMBER_VARIABLES
